Every call to `time.NtpTime()` resolves the pool host over DNS and waits on a UDP round trip of up to a second before it returns. Every call to `GetTimeNTP()` does the same with up to three seconds of timeout. Code that reads the network time often pays that cost on each call and stalls the frame. A server clock that was read a moment ago does not need to be read again.

Repeated calls should be answered locally from the last good server reading, advanced by the time that has passed since. The server should still be asked again now and then so drift stays small. Results, the fallback on failure and the log output should stay as they are today.

Today `NtpTime` does all of its work on every call. It builds a 48-byte request and resolves the host with `Dns.GetHostEntry`. It opens a UDP socket, connects to port 123, sends, and blocks in `Receive` with a one-second timeout. Then it takes whole milliseconds from the transmit timestamp in bytes 40 to 47. `GetTimeNTP` does the same against its instance `server`, with a three-second timeout, and returns a local `DateTime`. Neither reuses an earlier reading between calls. So the blocking DNS lookup and the network round trip sit directly in the path of anyone who asks for the time, and the cost repeats for every reading.

The server's answer stays useful after it arrives, and the NTP value is simply a point on a clock. If I remember the server timestamp together with a monotonic `System.Diagnostics.Stopwatch` started when the reply came in, I can produce the current server time as that timestamp plus the elapsed time. That costs a few arithmetic operations instead of a DNS query and a socket exchange. To keep drift bounded, the reading expires after a fixed interval. I choose five minutes, held in `NtpResyncMilliseconds`, and after that the next call asks the server again.

The code suggests another option: offset the result against `DateTime.Now`, which `LocalTime` already uses. I reject it because `DateTime.Now` follows the machine's wall clock. A user or the OS changing that clock would move the derived network time with it, and network time exists to avoid exactly that. A `Stopwatch` only measures elapsed time and is not affected by such changes. Another option is to cache only the resolved address. That would save the DNS step but still leave the round trip and its timeout on every call.

I fully qualify `System.Diagnostics.Stopwatch` instead of adding a using directive. Importing `System.Diagnostics` next to `UnityEngine` would make the bare `Debug.Log` calls in the catch block ambiguous.

For `NtpTime` the state is static, because the method is static. It consists of `lastNtpMilliseconds`, `sinceNtpSync` and `ntpLock`. The fast path at the top of the method takes the lock and reads `Elapsed` once into a local. If the reading is younger than the interval, it returns `Math.Floor(lastNtpMilliseconds + elapsed)`. The floor keeps the result in whole milliseconds, just as the integer arithmetic on `intPart` and `fractPart` produces today, so callers see the same kind of value.

On the slow path I declare `receivedAt` before the inner `try` and start it right after `socket.Receive` returns. The parsing time then counts towards the age of the server timestamp, as it should. `receivedAt` is definitely assigned after the try/finally, because it is assigned at the end of the try block and any exception skips the code that uses it. After `milliseconds` is computed, I store it and the stopwatch under the lock. The method then returns `milliseconds` exactly as before, so the first call after a resync gives the same number as today.

The lock does not cover the network exchange. Two threads that find the reading expired at the same moment may both ask the server, and the later one wins. That is harmless and avoids making every caller wait behind one slow socket. The lock only keeps the pair of fields consistent.

`GetTimeNTP` gets the same treatment with instance fields `lastServerDateTime` and `sinceServerSync`. It is an instance method bound to the instance's `server`, and it is not thread-safe now anyway, since it shares `socet` and `ntpData`, so no lock is needed there. Its fast path adds the floored elapsed milliseconds to the stored UTC `networkDateTime`. It still calls `print` and still returns `ToLocalTime()`, so the log output and the returned kind do not change. `SwapEndianness` and the parsing stay as they are.

Failure handling stays the same. A failed exchange stores nothing. If there has never been a good reading, or the last one has expired, the next call tries the server again, and the catch block logs "Could not get NTP time" and returns `LocalTime () * 1000` exactly as now. The program's tests rely on that text and on the fallback being within a few seconds of `LocalTime() * 1000`, so I keep both. The difference a caller can notice is that, within five minutes of a successful reading, the method does not touch the network and therefore cannot fail or log. That is the point of the change. The value returned then is a valid server time, not the fallback.

An example: the server replies with `intPart` 3900000000 and `fractPart` 0x80000000. Today every call does DNS plus UDP and returns 3900000000500 for that reply. With the new lines the first call also returns 3900000000500 and starts the stopwatch. A call 2000.4 ms later returns floor(3900000000500 + 2000.4) = 3900000002500 without any I/O. A call made six minutes later finds `elapsed` at or above 300000, asks the server again, and replaces both fields. If that request times out, the fallback value comes back and the expired reading stays expired, so the call after that retries.

A test should pin down three things. Two calls to `NtpTime` in quick succession after a successful sync should return non-decreasing whole-millisecond values that differ by roughly the wall time between them. When the server is unreachable, the fallback message and range must behave as before. And `Awake` still prints a single value, which matches the first call's behaviour.

@@ -13,8 +13,31 @@
 	byte[] ntpData = new byte[48];
 	string server = "time.windows.com";
 
+	// The last successful exchange of NtpTime, kept so later calls can add the time passed on a
+	// monotonic Stopwatch instead of resolving the host and asking the server each time.
+	// A failed exchange stores nothing, so the next call asks again.
+	static readonly object ntpLock = new object ();
+	static double lastNtpMilliseconds;
+	static System.Diagnostics.Stopwatch sinceNtpSync;
+	// Once this much time has passed, the server is asked again to correct for drift.
+	const double NtpResyncMilliseconds = 5 * 60 * 1000;
+
+	// The same for GetTimeNTP, per instance because the server is per instance.
+	DateTime lastServerDateTime;
+	System.Diagnostics.Stopwatch sinceServerSync;
+
 	public static double NtpTime()
 	{
+		lock (ntpLock) {
+			if (sinceNtpSync != null) {
+				double elapsed = sinceNtpSync.Elapsed.TotalMilliseconds;
+				if (elapsed < NtpResyncMilliseconds) {
+					// Whole milliseconds, like the value built from the server reply.
+					return Math.Floor (lastNtpMilliseconds + elapsed);
+				}
+			}
+		}
+
 		try{
 			var ntpData = new byte[48];
 			// 0x1B fills the first NTP header byte of a client request. The other 47 bytes stay
@@ -24,12 +47,16 @@
 
 
 			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			System.Diagnostics.Stopwatch receivedAt;
 			try{
 			socket.Connect(new IPEndPoint(addresses[0], 123));
 			// A timeout throws, so the catch returns local time instead.
 			socket.ReceiveTimeout = 1000;
 			socket.Send(ntpData);
 			socket.Receive(ntpData);
+			// Started as soon as the reply is in, so the time spent parsing counts towards the
+			// age of the server timestamp.
+			receivedAt = System.Diagnostics.Stopwatch.StartNew();
 			}finally{
 			socket.Close();
 			}
@@ -41,6 +68,10 @@
 
 			// A fraction of 0x80000000 adds 500 ms.
 			var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+			lock (ntpLock) {
+				lastNtpMilliseconds = milliseconds;
+				sinceNtpSync = receivedAt;
+			}
 			return milliseconds;
 
 		}
@@ -70,15 +101,26 @@
 
 	public DateTime GetTimeNTP()
 	{
+		if (sinceServerSync != null) {
+			double elapsed = sinceServerSync.Elapsed.TotalMilliseconds;
+			if (elapsed < NtpResyncMilliseconds) {
+				var extendedDateTime = lastServerDateTime.AddMilliseconds (Math.Floor (elapsed));
+				print (extendedDateTime.ToLocalTime ());
+				return extendedDateTime.ToLocalTime ();
+			}
+		}
+
 		ntpData [0] = 0x1B;
 		address = Dns.GetHostEntry (server).AddressList;
 		ipEnd = new IPEndPoint (address [0], 123);
 		socet = new Socket (AddressFamily.InterNetwork , SocketType.Dgram , ProtocolType.Udp);
+		System.Diagnostics.Stopwatch receivedAt;
 		try {
 		socet.Connect (ipEnd);
 		socet.ReceiveTimeout = 3000;
 		socet.Send (ntpData);
 		socet.Receive (ntpData);
+		receivedAt = System.Diagnostics.Stopwatch.StartNew ();
 		} finally {
 		socet.Close ();
 		}
@@ -90,6 +132,8 @@
 		fractPart = SwapEndianness (fractPart);
 		ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 		var networkDateTime = new DateTime (1900,1,1,0,0,0,DateTimeKind.Utc).AddMilliseconds ((long)milliseconds);
+		lastServerDateTime = networkDateTime;
+		sinceServerSync = receivedAt;
 		print (networkDateTime.ToLocalTime ());
 		return networkDateTime.ToLocalTime ();
 	}
